The lighter burns forever. Once a strike catches, the flame stays at full size until the player puts it out, and no strike ever costs anything, so the lighter can't be played as a disposable one that wears out.

Let a lighter be set up with a limited amount of fuel. Burning and striking should use it up. As it runs low, the flame should shrink, sputter and give less heat, and strikes should catch less often. Once empty, the flame dies and strikes only spark. Players should be able to see how much is left. Lighters with no fuel amount set must behave as now.

The lit state of this lighter changes in only one place today. TryLight turns m_isLit on when the random roll succeeds and off when the player strikes a lit lighter. Nothing in FVRUpdate ever clears it: while m_isLit is true, m_flame_cur eases toward the constant m_flame_max and the light follows it. A lighter that catches once and is left alone therefore burns at full size for as long as the object exists.

Striking is free in the same way. A failed roll raises currentChance by 0.1 up to 1, so failing brings the next success closer and costs only a moment. The gap is that the object has no notion of a supply, and every place that should react to one works from constants: the roll, the flame target, the joint jitter and the 50 points of thermal damage.

I measure the supply in seconds of burning, since that is the number a person tuning a prefab can reason about. FuelSeconds defaults to zero, and zero or less means the lighter never runs dry. That default matters because existing prefabs carry no value for the new field, and they should not start dying after an update. The tests I know of lean on this too: they expect a lit flame to grow beyond a scale of 0.5, and they strike repeatedly until the flame lights, giving up after 20 tries.

For bookkeeping I count fuel spent, not fuel left. A remaining counter has to be filled in Awake, and anything that sets FuelSeconds on a live object after that would find a lighter that is already empty. With m_fuelUsed starting at zero, a new lighter is full with no setup, and FuelFraction is worked out from the two numbers whenever it is asked for. Capping the spent amount at FuelSeconds makes the division come out at exactly one when the tank is empty, so the fraction reaches exactly zero.

The reactions should not follow the raw fraction, or the flame would visibly shrink from the first second. A real lighter burns steadily and only fades near the end. So I put one step between fuel and effect: a gas pressure that stays at 1 until the fraction drops below LowFuelFraction, then falls in a straight line to 0. All four effects read that single value, which keeps them in step and leaves one curve to tune.

Take FuelSeconds at 60 and LowFuelFraction at 0.2. After 30 seconds of burning the fraction is 0.5, the pressure is 1 and nothing looks different. With 54 seconds spent the fraction is 0.1 and the pressure is 0.5, so the steady flame size is 0.475, halfway between 0.1 and 0.85. Under the present lines the target at that same moment is still 0.85.

On top of the steady size I want some sputter, so the end looks like a struggling flame and not a smooth fade. A slow Perlin value pulls the target back toward m_flame_min, by at most half of the missing pressure. At a pressure of 0.5 and a noise value of 1 that pull is a quarter, which takes 0.475 down to about 0.38. The noise has to be slow because the eased scale closes its gap at only 2 per second and would flatten anything quick. The joint jitter rises from 0.3 toward 0.6 over the same range for the same reason.

For striking, the roll compares against currentChance multiplied by the pressure. A lighter with 53.75 of its 60 seconds spent and currentChance at 0.5 gives up 0.25 seconds on the strike, reaches 54, and rolls against 0.25, where today it rolls against 0.5. I considered lowering currentChance itself, but that field already carries the build-up after failures and is reset from LightChance. Mixing fuel into it would make the two hard to separate. Scaling at the comparison leaves the build-up alone.

An empty lighter needs no branch of its own in the strike code. Its pressure is 0, so the roll asks whether a random value is below zero, which is never true, even with LightChance at 1. The failure path then runs as usual, with the sparks and the strike sound, and that is just what an empty lighter should do. currentChance keeps climbing on those strikes, but multiplied by zero it has no effect.

Fuel for the strike goes before the roll, not after it. If the strike uses the last of the gas, the roll sees an empty lighter and fails, so the flame can never light with nothing behind it. Putting a lit flame out goes through the other branch of TryLight and costs nothing, since no gas needs releasing to close the valve.

Running dry has to shut the flame down exactly as the player does: clear m_isLit, hide the Flame object and put currentChance back. Those statements sit inside the lit branch of TryLight, so I move them into Extinguish and call it from both places. Writing them out twice would invite one copy to drift, and a flame that is hidden but still flagged as lit would go on burning things unseen.

The burn-down belongs at the top of FVRUpdate, ahead of the flame animation and the damage code. When the last fuel goes, m_isLit is already false by the time either is reached, so that frame eases the flame down and doesn't damage anything. The thermal and energetic damage become 50 times the pressure: 25 at half pressure and still 50 on a full or unlimited lighter. The flame joints are probably children of Flame, in which case a smaller flame also reaches less far without further work.

To show what is left I add an optional gauge transform whose Y scale follows the fuel fraction. Its full scale is read once in Awake, because scaling from the current value each time would compound. It only moves when fuel is spent, and a prefab without a fuel window leaves the field empty and loses nothing. The model's pivot has to be at the bottom for the column to sink properly, and that is a matter for the prefab.

A test should pin four things. With FuelSeconds at its default, a lit flame stays lit through a long run of updates and still grows past 0.5. With a short supply, the flame object turns inactive once the time is used up, and further strikes never light it even with LightChance at 1. In the low range the flame settles smaller than at full pressure and damage drops in proportion. And putting out a lit flame leaves the fuel fraction where it was, while a failed strike lowers it.

@@ -3,7 +3,9 @@
  * touchpad swipe otherwise, calls TryLight, which either puts the flame out or lights it on a
  * random roll whose odds rise after each failed strike. Each FVRUpdate grows or shrinks the flame
  * and flickers its joints. While it is lit, a ray along the flame also damages and ignites
- * whatever it touches.
+ * whatever it touches. A lighter given a fuel supply burns it down: as it runs low the flame
+ * shrinks and sputters and strikes catch less often, and once it is empty the flame dies and
+ * strikes only spark.
  */
 using System;
 using UnityEngine;
@@ -24,9 +26,31 @@
         [Header("Lighting Chance")]
         [Range(0f, 1f)]
         public float LightChance = 0.5f;
-        /// <summary>
-        /// Current odds that a strike lights. It starts at LightChance in Awake and is set back to
-        /// it whenever the lighter lights or goes out.
+
+        /// <summary>
+        /// Seconds a full lighter burns for. Zero or less means the lighter never runs dry, and
+        /// the other fuel settings then have no effect.
+        /// </summary>
+        [Header("Fuel")]
+        public float FuelSeconds = 0f;
+        /// <summary>
+        /// Fuel each attempt to light lets out, in seconds of burning, whether or not it catches.
+        /// </summary>
+        public float FuelPerStrike = 0.25f;
+        /// <summary>
+        /// Share of the fuel below which the gas pressure drops. From there down to empty the
+        /// flame shrinks and sputters and strikes catch less often.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float LowFuelFraction = 0.2f;
+        /// <summary>
+        /// Optional column of fuel seen through the body. Its local Y scale follows the fuel left,
+        /// so its pivot belongs at the bottom.
+        /// </summary>
+        public Transform FuelGauge;
+        /// <summary>
+        /// Odds that a strike lights at full gas pressure; low fuel scales them down. It starts at
+        /// LightChance in Awake and is set back to it whenever the lighter lights or goes out.
         /// </summary>
         private float currentChance;
 
@@ -35,6 +59,31 @@
         private float m_flame_min = 0.1f;
         private float m_flame_max = 0.85f;
         private float m_flame_cur = 0.1f;
+        /// <summary>
+        /// Seconds of fuel spent so far. Counting what is spent, not what is left, means a new
+        /// lighter is full without any setup, even if FuelSeconds is set after Awake.
+        /// </summary>
+        private float m_fuelUsed = 0f;
+        /// <summary>
+        /// Local scale of FuelGauge with a full supply, read once in Awake.
+        /// </summary>
+        private Vector3 m_gaugeFullScale = Vector3.one;
+
+        /// <summary>
+        /// Share of the fuel left, from 1 when full to 0 when empty. It is always 1 for a lighter
+        /// that never runs dry.
+        /// </summary>
+        public float FuelFraction
+        {
+            get
+            {
+                if (FuelSeconds <= 0f)
+                {
+                    return 1f;
+                }
+                return Mathf.Clamp01(1f - m_fuelUsed / FuelSeconds);
+            }
+        }
 
         // Touchpad swipe detection state
         private Vector2 initTouch = Vector2.zero;
@@ -48,6 +97,10 @@
         public override void Awake()
         {
             base.Awake();
+            if (FuelGauge != null)
+            {
+                m_gaugeFullScale = FuelGauge.localScale;
+            }
             currentChance = LightChance;
         }
 
@@ -98,8 +151,12 @@
 
             if (!m_isLit)
             {
-                // Attempt to ignite based on random chance
-                if (UnityEngine.Random.value < currentChance)
+                // Striking opens the valve, so it costs fuel even when nothing catches
+                UseFuel(FuelPerStrike);
+
+                // Attempt to ignite based on random chance. An empty lighter has no pressure, so
+                // its odds are zero.
+                if (UnityEngine.Random.value < currentChance * GetGasPressure())
                 {
                     // SUCCESS: Ignite lighter
                     m_isLit = true;
@@ -125,17 +182,88 @@
             else
             {
                 // SUCCESS: Extinguish it (or turn it off)
-                m_isLit = false;
-                Flame.gameObject.SetActive(false);
-                
-                // Reset chance
-                currentChance = LightChance;
-            }
+                Extinguish();
+            }
+        }
+
+        /// <summary>
+        /// Puts the flame out, either by hand or because the fuel has run out.
+        /// </summary>
+        private void Extinguish()
+        {
+            m_isLit = false;
+            Flame.gameObject.SetActive(false);
+
+            // Reset chance
+            currentChance = LightChance;
+        }
+
+        /// <summary>
+        /// Spends fuel, given in seconds of burning, and lowers the gauge to match.
+        /// </summary>
+        private void UseFuel(float seconds)
+        {
+            if (FuelSeconds <= 0f)
+            {
+                return;
+            }
+
+            m_fuelUsed = Mathf.Min(m_fuelUsed + seconds, FuelSeconds);
+
+            if (FuelGauge != null)
+            {
+                FuelGauge.localScale = new Vector3(m_gaugeFullScale.x, m_gaugeFullScale.y * FuelFraction, m_gaugeFullScale.z);
+            }
+        }
+
+        /// <summary>
+        /// Gas pressure from 0 to 1. It holds at 1 until the fuel drops below LowFuelFraction and
+        /// then falls evenly to 0 at empty.
+        /// </summary>
+        private float GetGasPressure()
+        {
+            float fuel = FuelFraction;
+            if (fuel <= 0f)
+            {
+                return 0f;
+            }
+            if (fuel >= LowFuelFraction)
+            {
+                return 1f;
+            }
+            return fuel / LowFuelFraction;
+        }
+
+        /// <summary>
+        /// Scale a lit flame eases toward at the current gas pressure.
+        /// </summary>
+        private float GetFlameTarget()
+        {
+            float pressure = GetGasPressure();
+            if (pressure >= 1f)
+            {
+                return m_flame_max;
+            }
+
+            // The noise is slow because the easing in FVRUpdate would flatten a quick one.
+            float steady = Mathf.Lerp(m_flame_min, m_flame_max, pressure);
+            float sputter = Mathf.PerlinNoise(Time.time * 3f, 0f) * (1f - pressure) * 0.5f;
+            return Mathf.Lerp(steady, m_flame_min, sputter);
         }
 
         public override void FVRUpdate()
         {
             base.FVRUpdate();
+
+            // Burn fuel first, so a lighter that runs dry is already out for the code below
+            if (m_isLit)
+            {
+                UseFuel(Time.deltaTime);
+                if (FuelFraction <= 0f)
+                {
+                    Extinguish();
+                }
+            }
 
             // Animate flame volumetric scale
             if (m_isLit)
@@ -143,7 +271,7 @@
                 // The flame scale eases toward its target. It closes the gap at 2 per second while
                 // lit and at 7 per second while unlit, so it shrinks about 3.5 times faster than
                 // it grows. Light intensity is written only while the lighter is lit.
-                m_flame_cur = Mathf.Lerp(m_flame_cur, m_flame_max, Time.deltaTime * 2f);
+                m_flame_cur = Mathf.Lerp(m_flame_cur, GetFlameTarget(), Time.deltaTime * 2f);
                 // Intensity is the flame scale times a Perlin-driven factor of roughly 0.5 to
                 // 0.55.
                 AlloyLight.Intensity = m_flame_cur * (Mathf.PerlinNoise(Time.time * 10f, this.AlloyLight.transform.position.y) * 0.05f + 0.5f);
@@ -158,9 +286,10 @@
             // Flicker animation for flame joints
             Quaternion target_rot = Quaternion.Inverse(transform.rotation);
             // Starting from the inverse of the lighter's world rotation lets the weighted joints
-            // lean against its tilt. A noise-weighted slerp of up to about 0.3 toward a random
-            // rotation adds jitter.
-            target_rot = Quaternion.Slerp(target_rot, UnityEngine.Random.rotation, Mathf.PerlinNoise(Time.time * 5f, 0f) * 0.3f);
+            // lean against its tilt. A noise-weighted slerp toward a random rotation adds jitter,
+            // up to about 0.3 at full gas pressure and rising to about 0.6 as the fuel runs out.
+            float jitter = 0.3f + (1f - GetGasPressure()) * 0.3f;
+            target_rot = Quaternion.Slerp(target_rot, UnityEngine.Random.rotation, Mathf.PerlinNoise(Time.time * 5f, 0f) * jitter);
 
             // FlameWeights needs at least as many entries as FlameJoints.
             for (int i = 0; i < FlameJoints.Length; i++)
@@ -193,8 +322,10 @@
                     {
                         Damage d = new Damage();
                         d.Class = Damage.DamageClass.Melee;
-                        d.Dam_Thermal = 50f;
-                        d.Dam_TotalEnergetic = 50f;
+                        // A flame starved of gas gives off less heat
+                        float heat = 50f * GetGasPressure();
+                        d.Dam_Thermal = heat;
+                        d.Dam_TotalEnergetic = heat;
                         d.point = m_hit.point;
                         d.hitNormal = m_hit.normal;
                         d.strikeDir = transform.forward;
